Code that opens a network share with this class cannot find out whether the share was connected. A malformed path or a refused logon is written to the log and then dropped, so the caller gets an object that looks the same as a working one and only fails later, on some file or print operation with a less helpful error. Callers should be able to ask the object whether its connection is in place and, if connecting failed, what the cause was. Construction must still not throw, the log entries should stay, and a disposed share should no longer report itself as connected.

The class comment states the gap outright: the constructor connects at once, and its failures are logged and not thrown, so constructing the object tells a caller nothing about whether the share is usable. The catch block takes the exception, puts its message in a log line and lets it go. Connect does know the outcome, because it compares the code returned by WNetAddConnection2 with ERROR_SUCCESS and ERROR_ALREADY_ASSIGNED and throws for anything else, but that knowledge ends in the catch.

The obvious alternative is to let the exception escape the constructor. I reject that because it breaks a contract that existing code may lean on. The printer test task, for instance, constructs a NetworkShare from a printer path and credentials, turning empty ones into null, and today it carries on when the connection is refused. That may even be deliberate, since the process may already have access to the target by other means. Telling callers about the failure has to be something they opt into by looking.

So I want two read-only facts on the object: IsConnected and ConnectError. A boolean alone answers the first question but leaves the caller digging in the log for the second, and a wrong password calls for a different reaction than a path that is not UNC. Keeping the exception itself, rather than a message or a number, fits what is thrown here: a refused connection is a Win32Exception, whose NativeErrorCode holds the Windows code, while a bad path fails with another exception type that has no such code. Both setters are private, so only the class decides the state.

Suppose WNetAddConnection2 returns 1326, the Windows code for a failed logon. Under the present lines Connect throws a Win32Exception, the catch logs its message, and the caller holds an object with nothing to inspect. With the new lines the same log entry is written, but IsConnected is false and ConnectError is that Win32Exception with a NativeErrorCode of 1326. If the call returns 0 instead, nothing is thrown, IsConnected becomes true and ConnectError stays null.

The place where the flag turns true matters. I set it in Connect after the return code has been checked, so it inherits exactly the definition of success that the method already applies. That means 85, ERROR_ALREADY_ASSIGNED, also counts as connected, as the class accepts it today; I see no reason for the property to disagree with the code that decides whether to throw. Every failure path leaves the flag at its default of false, so the catch only has to keep the exception.

The other end of the lifetime needs the same care, since a flag that stays true after Dispose would be a lie. Disconnect already separates two harmless codes, 0 and 2250, from the rest. In both harmless cases the connection is gone, so the flag goes false there. For any other code the cancel did not succeed and the connection may still exist, so I leave the flag as it was and keep the existing log entry. That turns the negated condition into a plain one with an else branch, and the same codes reach the log as before. ConnectError is left alone, because it describes the connection attempt and not the cancel; a disposed share that once worked therefore reads false with a null error.

One limit should be spelled out in the property's comment: the value records what the last connect or disconnect achieved and is not a live probe. If the server goes away in between, IsConnected still says true. Probing on each read would turn a cheap property into a network call that can block, which is a poor trade for a question about whether the logon was accepted.

A test can pin the failure side without any server: constructing with a plain local path such as C:\temp must not throw, must give IsConnected false and must give a non-null ConnectError that is not a Win32Exception. Against a reachable share, the test should see true and a null error after construction, then false after Dispose. A share refused for bad credentials should yield a Win32Exception with a nonzero native code. The class comment also has to change, since its last sentence stops being the whole story.

@@ -2,8 +2,9 @@
  * Connects to a UNC disk or printer share with given credentials for the lifetime of the object,
  * and cancels the connection on Dispose or finalization. The constructor reduces the path to its
  * \\host\share root, stores it, and connects at once; Disconnect later uses the same stored root.
- * Construction failures are logged and not thrown, so the constructor alone does not tell a caller
- * whether the share is connected.
+ * Construction failures are logged and not thrown. A caller that needs to know whether the share is
+ * connected checks IsConnected after construction, and finds the cause of a failure in
+ * ConnectError.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,20 @@
 
         private readonly string RemoteShare;
 
+        /// <summary>
+        /// True once the share has been connected, and false again after it has been disconnected.
+        /// This is the outcome of the last connect or disconnect, not a live check of the server.
+        /// If the connection could not be cancelled, the value stays as it was.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the constructor from connecting, or null if it connected.
+        /// When Windows refused the connection this is a Win32Exception, and its NativeErrorCode
+        /// holds the code returned by WNetAddConnection2. Disconnecting does not change it.
+        /// </summary>
+        public Exception ConnectError { get; private set; }
+
         [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2W", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
 
@@ -79,8 +94,9 @@
             }
             catch(Exception e)
             {
-                // Any failure, including a bad path or a refused connection, is logged here and
-                // swallowed.
+                // Any failure, including a bad path or a refused connection, is kept for the caller
+                // and logged here, but not thrown. IsConnected is still false at this point.
+                ConnectError = e;
                 EagleLog.Write("NetworkShare, Path: " + remoteHost + ", Exception: " + e.Message, EagleLog.LogEntryType.Exception);
             }
             return;
@@ -135,14 +151,22 @@
             int ret = WNetAddConnection2(ref nr, remotePassword, remoteUser, 0x00000000);
             if (!(ERROR_SUCCESS == ret || ERROR_ALREADY_ASSIGNED == ret))
                 throw new Win32Exception(ret);
+
+            // Only reached for the return codes accepted above.
+            IsConnected = true;
         }
 
         private void Disconnect()
         {
             // With bForce true the connection is cancelled even if files are still open.
-            // ERROR_NOT_CONNECTED is ignored, and other errors are logged rather than thrown.
+            // ERROR_NOT_CONNECTED counts as disconnected, and other errors are logged rather than
+            // thrown. After such an error the connection may still exist, so IsConnected is kept.
             int ret = WNetCancelConnection(RemoteShare, true);
-            if (!(ERROR_SUCCESS == ret || ERROR_NOT_CONNECTED == ret))
+            if (ERROR_SUCCESS == ret || ERROR_NOT_CONNECTED == ret)
+            {
+                IsConnected = false;
+            }
+            else
             {
                 Win32Exception ex = new Win32Exception(ret);
                 EagleLog.Write("Error on disconnect: " + ex.ToString(), EagleLog.LogEntryType.Information);
